The InfoPZ import reads its two date columns, DataPZ and DzTermin, with the year in front only. The ROB layouts write dates as day, month, year, so a line prepared in that order does not fit what the import expects, although such a date fills the same ten characters. Please let the import accept full slash-separated day-first dates in either column, judged separately for each column, without the calling program having to set anything. Year-first dates, blank columns and any other content must be read as they are today, and the column positions must not move.

Read takes both date columns through Language.DVal, and both calls carry the literal picture "YYYY/MM/DDZ". DataPZ comes from the 10 characters at 28 and DzTermin from the 10 characters at 53. The comment above the first call already says that the ROB layouts use DD/MM/YYYYZ, so two date orders exist in the same program and this import knows only one of them. The picture is fixed before the text is looked at, and nothing tells DVal that the day may stand in front.

Take a column holding "15/03/2024". Today it goes to DVal with "YYYY/MM/DDZ", so the first four characters offered for the year are "15/0". I have not checked what DVal makes of that, but it can hardly be 15 March 2024. With the new lines the same text goes to DVal with "DD/MM/YYYYZ", which matches it character for character. A column holding "2024/03/15" goes to DVal with "YYYY/MM/DDZ" both before and after.

The two orders can be told apart from the text alone. A full day-first date has slashes at indexes 2 and 5, while a full year-first date has them at indexes 4 and 7 and a digit at index 2. No ten-character date in one shape can be mistaken for the other. I therefore put the decision in a small helper, DatePictureOf, which takes the column text and returns one of two picture constants. Read then hands that picture to DVal together with the same text.

The obvious alternative is a setting on the layout that names the picture. Import_InfoPZ creates this object with only itself as the argument, so a setting would do nothing until that program also learned when to use it. It would also force one order on both columns and on every line of a file. Looking at the text needs no change in the caller and copes with a line whose DataPZ is year-first and whose DzTermin is day-first. Trying one picture and falling back to the other would depend on how DVal signals a failed parse, and I would rather not build on that.

The length check matters as much as the slashes. A short value such as "24/03/15" also has slashes at indexes 2 and 5, and it may stand for a two-digit year in front. Today it is parsed with the year-first picture, and reading it as day-first would quietly change its meaning. The helper trims the text and chooses the day-first picture only when exactly ten characters remain, so this value, with eight, keeps "YYYY/MM/DDZ". A blank column trims to length zero and also keeps it. A null goes straight to the year-first picture, so the helper adds no exception of its own.

Some limits are deliberate. A date such as "03/04/2024" always counts as 3 April, because month-first is not an order that either picture describes. Dates with dots or dashes are left to the year-first picture as before. The helper does not check that the other characters are digits or that the day exists: "99/99/2024" gets the day-first picture, and judging the value remains the job of DVal.

Each column should still be read once and in the same order, so I keep the text of each date in a local variable instead of calling TextRead twice. The starts 28 and 53 and the width 10 stay as they are, since both pictures describe ten characters before the trailing Z. The comments need care too: the one at the top of the file says that dates are parsed with the picture written, and the one above DataPZ names a single picture. Both would be wrong afterwards, so I reword them along with the code.

A test should pin down that "2024/03/15" and "15/03/2024" produce the same date in DataPZ, and likewise in DzTermin. One line should mix the two orders, to prove that the columns are judged separately. A blank column and "24/03/15" should give exactly what DVal returns for them with "YYYY/MM/DDZ". The neighbouring fields, NR_dokumentu_String and Operator around the first date and SY_magazynu_Z_String and Rok_String around the second, are worth asserting as well, because they would reveal a shifted column.

@@ -1,6 +1,7 @@
 // Written from its caller Import_InfoPZ (the program iImport_90_174) as the twin of the export layout of the same table: the columns
 // Export_InfoPZ's Append writes, each as wide as its picture, one blank column between; Read parses each column back into its field
-// (text by ValStr with the field's format, dates by DVal with the picture written, the others by the field's _String setter).
+// (text by ValStr with the field's format, dates by DVal with the picture written or, for a full day-first date, with the day-first
+// picture, the others by the field's _String setter).
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 
@@ -16,6 +17,16 @@
 		/// uses it, so it matters only when reading.
 		/// </summary>
 		private Import_InfoPZ parent;
+		/// <summary>
+		/// Picture of a date with the year in front. Read uses it for every date column that does
+		/// not hold a full day-first date.
+		/// </summary>
+		private const string YearFirstPicture = "YYYY/MM/DDZ";
+		/// <summary>
+		/// Picture of a date with the day in front, the order of the ROB layouts. It fills the same
+		/// 10 characters, so the columns keep their width.
+		/// </summary>
+		private const string DayFirstPicture = "DD/MM/YYYYZ";
 		/// <summary>
 		/// Leaves parent null. An instance made this way can still lay out lines through Generate,
 		/// but Read would throw a NullReferenceException at its first assignment.
@@ -98,12 +109,15 @@
 		{
 			parent.tableInfoPZ.FenviVo.SY_asortymentu_Z = Language.ValStr(TextRead(0,0,20,1), parent.tableInfoPZ.FenviVo.FormatSY_asortymentu_Z);
 			parent.tableInfoPZ.NrPZ.NR_dokumentu_String = TextRead(21,0,6,1);
-			// Parsed by DVal with the picture YYYY/MM/DDZ from its 10-character column. DzTermin
-			// at 53 uses the same picture, while the ROB layouts use DD/MM/YYYYZ.
-			parent.tableInfoPZ.DataPZ = Language.DVal(TextRead(28,0,10,1), "YYYY/MM/DDZ");
+			// Parsed by DVal from its 10-character column. The picture is YYYY/MM/DDZ unless the
+			// column holds a full date in the DD/MM/YYYYZ order of the ROB layouts. DzTermin at 53
+			// is judged the same way but on its own text, so one line may mix both orders.
+			string dataPZ = TextRead(28,0,10,1);
+			parent.tableInfoPZ.DataPZ = Language.DVal(dataPZ, DatePictureOf(dataPZ));
 			parent.tableInfoPZ.IdUzytkownika.Operator = Language.ValStr(TextRead(39,0,10,1), parent.tableInfoPZ.IdUzytkownika.FormatOperator);
 			parent.tableInfoPZ.NrMagazynu.SY_magazynu_Z_String = TextRead(50,0,2,1);
-			parent.tableInfoPZ.DzTermin = Language.DVal(TextRead(53,0,10,1), "YYYY/MM/DDZ");
+			string dzTermin = TextRead(53,0,10,1);
+			parent.tableInfoPZ.DzTermin = Language.DVal(dzTermin, DatePictureOf(dzTermin));
 			parent.tableInfoPZ.RokZap.Rok_String = TextRead(64,0,4,1);
 			parent.tableInfoPZ.NrZap_String = TextRead(69,0,10,1);
 			parent.tableInfoPZ.LpZap_String = TextRead(80,0,10,1);
@@ -137,5 +151,21 @@
 			parent.tableInfoPZ.Logical_32.Tak_Nie_P_String = TextRead(301,0,1,1);
 			parent.tableInfoPZ.Logical_33.Tak_Nie_P_String = TextRead(303,0,1,1);
 		}
+		/// <summary>
+		/// Picks the DVal picture for the text of one date column. Slashes at 2 and 5 mark a
+		/// day-first date, for a year-first one has them at 4 and 7. All 10 characters must be
+		/// filled: a shorter text such as 24/03/15 could have its year in front, so it keeps the
+		/// year-first picture, as a blank column does.
+		/// </summary>
+		private static string DatePictureOf(string column)
+		{
+			if (column == null)
+			{
+				return YearFirstPicture;
+			}
+			string text = column.Trim();
+			bool dayFirst = text.Length == 10 && text[2] == '/' && text[5] == '/';
+			return dayFirst ? DayFirstPicture : YearFirstPicture;
+		}
 	}
 }
